The CFileIO tests repeat their setup in several places. Both profile-string tests build their own temp .ini path and delete it in a try/finally. The fallback test checks each call as a return-code assert followed by a value assert, and it reuses one strValue variable across calls. The metadata tests assert the raw codes 9810001 and -9809998 in several spots. Each new case has to copy this boilerplate. The tests should be shorter and harder to get wrong, with every current check kept. The fallback test should also show that each call sets the value itself.

The test class has two kinds of tests. The profile-string tests write to and read from a throwaway .ini file in the temp folder. The metadata tests load a fixed file from the data folder into a CDataBlock root. Both kinds repeat the same scaffolding in more than one place. The only helpers so far are DataFile and Get.

ProfileStringsAreWrittenAndReadBack and ProfileStringFallsBackToTheDefault each build a path from Path.GetTempPath() and Guid.NewGuid() + ".ini". Each then wraps its body in try with a finally that calls File.Delete(strFile). That is six lines of cleanup per test. In the fallback test the layout is also uneven. The first check on the missing file runs before the try block, so cleanup covers only part of the test. That is harmless only because the file probably does not exist at that point.

I want one small disposable type that owns the temp path and deletes the file in Dispose. A using block then states the lifetime in one line and covers the whole test body. I considered a static helper that returns a path, but it would still leave every test with its own try/finally. A private nested class is enough: it is only used in these tests, and nothing else in the program can depend on it.

The class can be named TempProfileFile and expose its path as a readonly field, strPath. I avoid naming the field Path, because inside the nested class that would shadow System.IO.Path in the initializer. Dispose just calls File.Delete. That call does not throw for a missing file, so tests that never create the file are fine.

In the first test I keep a local strFile set to clFile.strPath at the top of the using block. The long run of writes, reads and the final ReadAllLines comparison then stays exactly as it is, at the same indentation. The only other change there is the comment "deleted in finally", which would become false. It now says the file is deleted when disposed.

The fallback test has three places where a call is checked for both its return code and the value it stores through ref. Each is written as an Assert.Equal on the code followed by an Assert.Equal on strValue. A helper, AssertProfile, takes the expected code, the expected value, and the four GetProfileString arguments, and makes both checks. The three pairs become three lines.

I keep Get as it is. The first test uses it, and it deliberately ignores the return code.

One detail of the old test matters here. It declares strValue once and passes it by ref to all three calls. Take the second call, on section CONFIG and key DIR_DATA with default "Data". Under the current lines strValue already holds "Data" from the first call before this call runs. The check that it equals "Data" afterwards would pass even if GetProfileString left the ref untouched whenever a key is missing. AssertProfile starts from a fresh null each time, so the same inputs only pass if the call really assigns the default.

The third call, on section OTHER with default "", already expected a change from "Data" to "". With a fresh null it still proves an assignment. So every check survives, and the second one becomes stricter rather than looser.

The raw numbers are the next source of repetition. 9810001 is the code LoadMetaDataFile returns on success. The profile comment shows it is also what GetProfileString returns once the file exists. It is asserted four times, and -9809998 once for the missing metadata file.

I name them nResultOk and nResultNoFile as private constants, in the Hungarian style the file already uses. I do not use them for the 0 that GetProfileString returns on a missing file. That is a different code from a different routine, and a shared name would suggest the two routines agree when they do not. The comment in the fallback test that quotes 9810001 now names the constant and keeps the number in brackets, so it stays true.

For the metadata tests, a LoadMetaData helper takes the data file name, the expected code and the root by ref. It asserts the result of CFileIO.LoadMetaDataFile(DataFile(strName), ref clRoot). The ref must pass straight through. The test checks that loading fills the root it is given. It also calls Clear and then reloads into that same root, to show the reload does not add to the old blocks. A helper that created and returned a fresh root would quietly remove that part of the test. The two load calls in MetaDataFileIsLoadedAndItsBlocksFound and the one in MissingMetaDataFileIsReported all go through the helper. All their neighbouring asserts on block counts stay.

Edge cases are few. In the fallback test the using block now also covers the missing-file check. If GetProfileString ever created the file on a read, it would still be deleted. Apart from cleanup, no test gains or loses an assertion; only the fallback test gains the stricter fresh-value checks. Nothing outside this class calls these helpers, and CFileIO and CDataBlock are used exactly as before, so nothing else in the program has to change.

A reader should be able to confirm the result directly. The written-and-read-back test still expects the five lines "[NETWORK_SETTING]", "DEVICE_0_CODE=14010003", "DEVICE_0_NET_PORT=3", "[MAINFRAME]" and "MAIN_VENDOR=ZALDETOR". The fallback test still expects 0 with "Data" before the file exists, nResultOk with "Data" for the missing key, and nResultOk with "" for the missing section. The missing metadata file still gives nResultNoFile and a root with zero blocks.

@@ -21,13 +21,43 @@
             return strValue;
         }
 
+        // Return codes of CFileIO that the tests below expect.
+        const int nResultOk = 9810001;
+        const int nResultNoFile = -9809998;
+
+        // A unique .ini file in the temp folder, deleted on Dispose so a failing assert cannot
+        // leave it behind.
+        sealed class TempProfileFile : IDisposable
+        {
+            public readonly string strPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+
+            public void Dispose()
+            {
+                File.Delete(strPath);
+            }
+        }
+
+        // Reads a key into a fresh value and checks both the returned code and the value set.
+        static void AssertProfile(int nExpected, string strExpected, string strSection, string strKey, string strDefault, string strFile)
+        {
+            string strValue = null;
+            Assert.Equal(nExpected, CFileIO.GetProfileString(strSection, strKey, strDefault, ref strValue, strFile));
+            Assert.Equal(strExpected, strValue);
+        }
+
+        // Loads a file from the data folder into clRoot and checks the returned code.
+        static void LoadMetaData(string strName, int nExpected, ref CDataBlock clRoot)
+        {
+            Assert.Equal(nExpected, CFileIO.LoadMetaDataFile(DataFile(strName), ref clRoot));
+        }
+
         [Fact]
         public void ProfileStringsAreWrittenAndReadBack()
         {
-            // A unique file per test, deleted in finally.
-            string strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
-            try
+            // A unique file per test, deleted when disposed.
+            using (TempProfileFile clFile = new TempProfileFile())
             {
+                string strFile = clFile.strPath;
                 CFileIO.WriteProfileString("NETWORK_SETTING", "DEVICE_0_CODE", "14010016", strFile);
                 CFileIO.WriteProfileString("MAINFRAME", "MAIN_VENDOR", "ZALDETOR", strFile);
                 CFileIO.WriteProfileString("NETWORK_SETTING", "DEVICE_0_NET_PORT", "3", strFile);
@@ -43,35 +73,21 @@
                 Assert.Equal(new[] { "[NETWORK_SETTING]", "DEVICE_0_CODE=14010003", "DEVICE_0_NET_PORT=3",
                     "[MAINFRAME]", "MAIN_VENDOR=ZALDETOR" }, File.ReadAllLines(strFile));
             }
-            finally
-            {
-                File.Delete(strFile);
-            }
         }
 
         [Fact]
         public void ProfileStringFallsBackToTheDefault()
         {
-            string strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
-            string strValue = null;
+            using (TempProfileFile clFile = new TempProfileFile())
+            {
+                // A missing file returns 0 but still sets the default.
+                AssertProfile(0, "Data", "CONFIG", "DIR_DATA", "Data", clFile.strPath);
 
-            // A missing file returns 0 but still sets the default.
-            Assert.Equal(0, CFileIO.GetProfileString("CONFIG", "DIR_DATA", "Data", ref strValue, strFile));
-            Assert.Equal("Data", strValue);
-
-            try
-            {
-                CFileIO.WriteProfileString("CONFIG", "DIR_WORK", "Work", strFile);
-                // An existing file returns 9810001 even when the section or key is missing, and
-                // the value falls back to the default.
-                Assert.Equal(9810001, CFileIO.GetProfileString("CONFIG", "DIR_DATA", "Data", ref strValue, strFile));
-                Assert.Equal("Data", strValue);
-                Assert.Equal(9810001, CFileIO.GetProfileString("OTHER", "DIR_WORK", "", ref strValue, strFile));
-                Assert.Equal("", strValue);
-            }
-            finally
-            {
-                File.Delete(strFile);
+                CFileIO.WriteProfileString("CONFIG", "DIR_WORK", "Work", clFile.strPath);
+                // An existing file returns nResultOk (9810001) even when the section or key is
+                // missing, and the value falls back to the default.
+                AssertProfile(nResultOk, "Data", "CONFIG", "DIR_DATA", "Data", clFile.strPath);
+                AssertProfile(nResultOk, "", "OTHER", "DIR_WORK", "", clFile.strPath);
             }
         }
 
@@ -81,7 +97,7 @@
             CDataBlock clRoot = new CDataBlock();
 
             // Loading fills the root passed by ref. The file gives two top-level blocks.
-            Assert.Equal(9810001, CFileIO.LoadMetaDataFile(DataFile("MetaData.txt"), ref clRoot));
+            LoadMetaData("MetaData.txt", nResultOk, ref clRoot);
 
             Assert.Equal(2, clRoot.GetBlockCount());
             CDataBlock clDb = clRoot.GetBlockByIndex(0);
@@ -118,7 +134,7 @@
             clRoot.Clear();
             Assert.Equal(0, clRoot.GetBlockCount());
             Assert.Null(clRoot.GetBlockByName("DbMain"));
-            Assert.Equal(9810001, CFileIO.LoadMetaDataFile(DataFile("MetaData.txt"), ref clRoot));
+            LoadMetaData("MetaData.txt", nResultOk, ref clRoot);
             Assert.Equal(2, clRoot.GetBlockCount());
             Assert.Equal(90110001, clRoot.GetBlockByName("TbPlu").GetPropertyInt("CODE"));
         }
@@ -128,7 +144,7 @@
         {
             CDataBlock clRoot = new CDataBlock();
             // A missing file returns -9809998 and leaves the root empty.
-            Assert.Equal(-9809998, CFileIO.LoadMetaDataFile(DataFile("NoSuchFile.txt"), ref clRoot));
+            LoadMetaData("NoSuchFile.txt", nResultNoFile, ref clRoot);
             Assert.Equal(0, clRoot.GetBlockCount());
         }
     }
